The new-profile-name window only recognises a taken name when the spacing matches exactly. With "Default" in use, " default" or "Default " is accepted, so the user ends up with two entries that look the same. The warning about a taken name also stays up after the box is emptied, when it no longer applies.

Names that differ only in case, surrounding white space or the amount of white space between words should count as the same name. A saved name should come back without that stray spacing, and the warning should show only while the typed name is taken.

The window's one real job is to decide whether a typed name may be saved, and that decision is weaker than it looks. The constructor lower-cases every entry of names into _namesInUsed, and CanExecute checks whether that list contains NameBox.Text.ToLower(). Case is therefore ignored, but white space is not. The constructor comment even says so: surrounding spaces are kept, so " default" counts as a new name. Execute then puts NameBox.Text into ProfileName exactly as typed, so the stray spaces travel on to whoever opened the window.

That matters because of how the result is used. CategoriesWindow passes in the names of its existing groups and uses ProfileName as the GroupName of a new one. Two groups called "Default" and "Default " are very hard to tell apart on screen, and preventing such duplicates is the whole purpose of the check. A trailing space is also easy to type or paste without noticing.

The second weakness is in how CanExecute handles the warning. It clears ErrorText when the name is acceptable and sets it when a non-blank name is taken. For blank text it does neither and simply returns false. If the user types "default", sees ThisNameAlreadyExists and then empties the box, the message still claims that a name exists although there is no name at all. The two if statements each make the same test for blankness, and the blank case falls between them.

I want a single place that decides what the text amounts to: blank, taken or available. A small private enum, NameState, expresses those three outcomes, and GetNameState computes one from a string. CanExecute then derives both the warning and its return value from the same state, so the two cannot disagree. Another boolean condition in the existing if statements would fix the stale message, but it would keep the rules scattered over several tests.

For the white space itself, calling Trim on both sides would be the smallest step, but it would still let "Door  Tags" with two spaces pass beside "Door Tags". So TidyName splits on white space, drops the empty pieces and joins the rest with one space. That handles leading, trailing and repeated inner white space, tabs included, in one expression from the standard library. ToComparisonKey adds ToLower on top. I keep ToLower rather than switching to a StringComparer, because the case rule is not in question here and should give the same answers as it does now.

The entries in names must go through the same ToComparisonKey as the typed text. Groups with stray spaces can already exist, precisely because the window lets them through today, and they would slip past a check that tidied only the input. With both sides normalised, an existing "Default " makes "default" count as taken. Nothing is written back to the list the caller passes in: the constructor builds its own list of keys, as it does now, so existing groups keep the names they have.

Take names holding only "Default" and the typed text " default". At present the stored entry is "default", the lower-cased input is " default", Contains returns false, the text is not blank, and saving is enabled with ProfileName ending up as " default". With the new rule both sides become "default", the state is Taken, the warning appears and CanExecute returns false. For a free name typed as "Door  Tags ", with two inner spaces and one trailing, ProfileName is currently that exact text, whereas it will be "Door Tags". Execute uses TidyName and not the comparison key, so the user's capitals survive.

Blank input needs care in the order of the tests. A text of only spaces tidies to an empty string, and GetNameState checks for that before looking in the list, so an empty entry in names cannot turn blank text into a taken name. Saving stays disabled for blank text, exactly as before; the difference is that ErrorText is now emptied. That also applies when the window first opens with an empty box, so any initial text set for ErrorText in the markup would be cleared. There is probably none, but it is worth a look.

I leave the update of ErrorText inside CanExecute. Moving it to a text-changed handler on NameBox would be a cleaner separation, but CanExecute already sets the message today, and moving it would alter when the warning refreshes without helping the naming rule. The constructor signature, SaveCommand and the ProfileName property keep their shape, so the code in CategoriesWindow compiles as it stands. The header comment and the constructor comment both describe the old comparison, so they have to be rewritten along with the code.

Tests should pin down the rule with names containing "Default": "default", " Default" and "Default " must all be refused with the warning, while "Default 2" is accepted. A list entry that itself carries stray spaces should block its tidy form. Saving "Door  Tags " should yield "Door Tags". One sequence deserves its own case: type a taken name, empty the box, and check that the warning is gone while saving is still disabled.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new profile name and enables saving only for a non-blank name that is not already in
- * the given list, compared without regard to case. Saving stores the typed text in ProfileName and
- * closes the window. Cancel leaves ProfileName null.
+ * the given list. Names are compared without regard to case, surrounding white space or the amount
+ * of white space between words. Saving stores the typed name, without that stray spacing, in
+ * ProfileName and closes the window. Cancel leaves ProfileName null.
  */
 using AlneNex.One.Commons.Models;
 using AlneNex.One.Commons.WindowControl;
@@ -18,15 +19,23 @@
     /// </summary>
     public partial class SaveProfile : AlneNexWindow
     {
+        // What the text in NameBox currently amounts to.
+        private enum NameState
+        {
+            Blank,
+            Taken,
+            Available
+        }
+
         #region Constructor
         private string _profileName;
         private readonly List<string> _namesInUsed;
 
         public SaveProfile(List<string> names)
         {
-            // Lower-cased once here so that CanExecute matches "Default" against "default".
-            // Surrounding spaces are kept, so " default" counts as a new name.
-            _namesInUsed = names.Select(x => x.ToLower()).ToList();
+            // Turned into comparison keys once here, so that "Default" matches " default" and
+            // existing names with stray spacing are recognised too.
+            _namesInUsed = names.Select(x => ToComparisonKey(x)).ToList();
             InitializeComponent();
             // Lets the button's SaveCommand binding resolve against this window.
             SaveButton.DataContext = this;
@@ -51,6 +60,28 @@
         #endregion
 
         #region Functions
+        #region NameChecks
+        // Drops surrounding white space and reduces each inner run of it to one space.
+        private static string TidyName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The form in which two names are compared.
+        private static string ToComparisonKey(string name)
+        {
+            return TidyName(name).ToLower();
+        }
+
+        private NameState GetNameState(string name)
+        {
+            string key = ToComparisonKey(name);
+            if (key.Length == 0)
+                return NameState.Blank;
+
+            return _namesInUsed.Contains(key) ? NameState.Taken : NameState.Available;
+        }
+        #endregion
         #region ClickEvents
         //To Cancel
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -67,24 +98,18 @@
         }
         void Execute()
         {
-            ProfileName = NameBox.Text;
+            ProfileName = TidyName(NameBox.Text);
             Close();
         }
         bool CanExecute(object parameter)
         {
-            // A taken name shows the warning. A blank name returns false and leaves ErrorText as
-            // it was.
-            if (!_namesInUsed.Contains(NameBox.Text.ToLower()) && !string.IsNullOrWhiteSpace(NameBox.Text))
-            {
-                ErrorText.Text = "";
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(NameBox.Text))
-                ErrorText.Text = AlneNex.One.LanguageDictionary.LangDictCommon.ThisNameAlreadyExists;
+            // Only a taken name shows the warning, so emptying the box clears it again.
+            NameState state = GetNameState(NameBox.Text);
+            ErrorText.Text = state == NameState.Taken
+                ? AlneNex.One.LanguageDictionary.LangDictCommon.ThisNameAlreadyExists
+                : "";
 
-
-
-            return false;
+            return state == NameState.Available;
         }
         #endregion
     }
